When several calls to the service start before an operation has been used successfully, they run strictly one after another, even those that were only waiting when the first one succeeded. Each waiting asynchronous call also blocks a thread pool thread. A first call answered with a service fault leaves the operation in that slow state.

Calls that waited should proceed concurrently once the operation has been set up, a fault from the service should count as set up, and waiting asynchronous calls should hold no thread. First use must still run alone, and network failures must still leave the operation unproven. Results and exceptions stay as they are.

The gate in Send exists for a good reason: Mono's WCF client sets up an operation on first use, and that setup is not thread-safe. The present code checks ready[op], and if it is false takes firstCallLock, makes the call inside the lock and sets the flag. The trouble is what happens to everyone who read false before the flag was set. They take the lock in turn, never look at ready[op] again, and each makes its whole network call while holding it.

Take ten Call requests fired together at startup, each needing 200 ms at the service. Today all ten can read ready[0] as false. One enters the lock and nine pool threads block on it. The first finishes at about 200 ms and sets the flag, but the second still runs its call inside the lock, then the third, so the last finishes at about 2000 ms. With a second look at the flag once the turn arrives, the first takes 200 ms and the other nine overlap, so the batch finishes near 400 ms if the pool has threads for them.

The second weakness is failure. If call() throws, ready[op] stays false. That is right for a network error, because I cannot tell how far the setup got. It is too pessimistic for a FaultException, which is how WCF reports that the service itself answered with a fault: the request went out and a reply came back, so the operation is set up. Suppose the first CallErrorCode faults. Today ready[2] is still false and the next callers queue again. Under the new rule the flag becomes true, the same exception goes on to the caller, and later calls pass freely.

The third is where the waiting happens. The asynchronous forms wrap Send in Task.Run, so a waiter occupies a pool thread just to block on a monitor. In a startup burst those are the threads the released calls need. A monitor cannot be awaited, so I replace firstCallLock with a SemaphoreSlim holding one turn. Send waits on it synchronously, and a new SendAsync chains onto WaitAsync, so a queued asynchronous call is only a pending task.

Adding the second check inside the existing lock would cure part of this, but the lock would then have to be left before calling, and the asynchronous waiters would still block threads. One gate per operation is also tempting, since it would let the first C1 and the first C2 overlap. The present lock is shared by all five operations, though, and I do not know whether Mono's setup touches state common to the whole client. I keep one gate for all of them and do not loosen that guarantee.

Both ways of waiting end in TakeTurn, which runs with the turn held. If the flag is already true it releases the turn first and then calls, which is what lets the waiters overlap. Otherwise it calls, sets the flag on a result or a FaultException, and releases in a finally block. Every path releases exactly once; a missed release would stall each later first call, and a double one would exceed the maximum count of one and throw.

I considered writing SendAsync with async and await, but there is a subtle difference. If call() throws an OperationCanceledException, a task from Task.Run without a token ends as faulted, whereas an async method that lets it escape ends as canceled. Callers that test only IsFaulted would then miss it, and so would the OnlyOnFaulted continuation in CallVoid. ContinueWith without a token treats that exception as Task.Run does, so I use it, with TaskScheduler.Default so that the blocking call never lands on a caller's own scheduler.

The flag is also read outside any lock. A stale false only costs a needless wait, but a true should mean that the setup writes are visible as well. I read and write it through Volatile, which makes that ordering explicit and needs nothing beyond System.Threading.

Some limits remain. While the service is unreachable, every attempt still runs alone, because nothing has proved the operation usable; ten calls that each time out still time out one by one. A semaphore is not reentrant either, unlike a monitor, so a call that started another first call on the same thread would hang. The delegates in the asynchronous forms only invoke a client operation on bytes prepared beforehand, so I see no such nesting there; the synchronous forms probably behave the same, but that should be checked.

There is one cost in the handover. When an asynchronous waiter is granted the turn, its continuation needs a pool thread before it can pass the turn on, so a saturated pool can delay those behind it. The pool is far less likely to be saturated once waiters stop occupying it, and released calls hold the turn only briefly. Calls that used to run singly at startup may now reach the service together, in any order, which is already the case for calls made once the flag is set.

A test needs a client or service stub that can hold a reply. It should pin down that a second call does not start while the first is pending, that several waiters are in flight together after the first returns, and that the same holds after a FaultException, with that exception still delivered. It should also check that after a network error the next call again runs alone, and that a CallVoid which faults leaves no unobserved exception.

@@ -1,4 +1,6 @@
 using System;
+using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlatec.Common;
 using Torlatec.API.Service;
@@ -18,7 +20,7 @@
     internal class MellezaRemote : ITorlatecService
     {
         readonly MellezaWCFServiceClient client;
-        readonly object firstCallLock = new object();
+        readonly SemaphoreSlim firstCallTurn = new SemaphoreSlim(1, 1);
         readonly bool[] ready = new bool[5];
 
         internal MellezaRemote(MellezaWCFServiceClient client)
@@ -33,42 +35,79 @@
 
         /// <summary>
         /// Mono's WCF client sets up an operation on its first use, and that setup is not thread-safe,
-        /// so the first call of each operation runs alone; later calls go straight through.
+        /// so the first call of each operation runs alone. Calls that arrive meanwhile wait for their
+        /// turn and run side by side once the operation is set up; later calls go straight through.
         /// </summary>
         T Send<T>(int op, Func<T> call)
         {
-            if (ready[op])
+            if (Volatile.Read(ref ready[op]))
                 return call();
-            lock (firstCallLock)
+            firstCallTurn.Wait();
+            return TakeTurn(op, call);
+        }
+
+        /// <summary>
+        /// Send on the thread pool. A call that waits for its turn holds no thread. ContinueWith keeps
+        /// every exception of the call a fault of the task, as Task.Run does.
+        /// </summary>
+        Task<T> SendAsync<T>(int op, Func<T> call)
+        {
+            if (Volatile.Read(ref ready[op]))
+                return Task.Run(call);
+            return firstCallTurn.WaitAsync().ContinueWith(t => TakeTurn(op, call), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs the call of a caller that holds the turn, and gives the turn back: before the call if
+        /// the operation is set up by now, otherwise after it. A fault sent by the service proves the
+        /// setup as well as a result does; after any other error the next call runs alone again.
+        /// </summary>
+        T TakeTurn<T>(int op, Func<T> call)
+        {
+            if (Volatile.Read(ref ready[op]))
+            {
+                firstCallTurn.Release();
+                return call();
+            }
+            try
             {
                 var result = call();
-                ready[op] = true;
+                Volatile.Write(ref ready[op], true);
                 return result;
+            }
+            catch (FaultException)
+            {
+                Volatile.Write(ref ready[op], true);
+                throw;
+            }
+            finally
+            {
+                firstCallTurn.Release();
             }
         }
 
         public Task<byte[]> Call(Session ses, StreamingManagerReuse cs)
         {
             var Y = Request(cs);
-            return Task.Run(() => Send(0, () => client.C1(Y)));
+            return SendAsync(0, () => client.C1(Y));
         }
 
         public Task<long> CallLong(Session ses, StreamingManagerReuse cs)
         {
             var Y = Request(cs);
-            return Task.Run(() => Send(1, () => client.C2(Y)));
+            return SendAsync(1, () => client.C2(Y));
         }
 
         public Task<ErrorCodes> CallErrorCode(Session ses, StreamingManagerReuse cs)
         {
             var Y = Request(cs);
-            return Task.Run(() => Send(2, () => client.C3(Y)));
+            return SendAsync(2, () => client.C3(Y));
         }
 
         public Task<ErrorCodes> CallErrorCodeAsync(Session ses, StreamingManagerReuse cs)
         {
             var Y = Request(cs);
-            return Task.Run(() => Send(4, () => client.C5(Y)));
+            return SendAsync(4, () => client.C5(Y));
         }
 
         /// <summary>
@@ -78,7 +117,7 @@
         public void CallVoid(Session ses, StreamingManagerReuse cs)
         {
             var Y = Request(cs);
-            Task.Run(() => Send(3, () => { client.C4(Y); return true; })).ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            SendAsync(3, () => { client.C4(Y); return true; }).ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         public byte[] CallSync(Session ses, StreamingManagerReuse cs)
